Each time the track wraps, the pitch goes up by a fixed 0.1 with no upper limit. After about ten loops the jump timing base drops to zero, and after that it turns negative, while hero speed keeps climbing. Designers need to set both how much the pitch rises per loop and the highest pitch it may reach, so that long runs stay playable.

When the main theme passes TrackLength, CheckEndTrack moves the playhead back, bumps LoopCounter, runs `Pitch += 0.1f` and then calls SetPitch(Pitch). SetPitch computes SPB as absoluteSPB + absoluteSPB * (1 - pitch), which is absoluteSPB times (2 - pitch). Speed grows linearly with pitch. Nothing stops the rise. Starting from pitch 1 at 120 BPM (absoluteSPB 0.5), ten wraps bring the pitch to about 2.0, so SPB is about 0. On the eleventh wrap the pitch is 2.1 and SPB is -0.05. GameController uses SPB times Duration as the jump time and SPB * 2 for a fall tween, so those durations collapse to zero or go negative, and the hero speed by then is more than double. The 0.1 step is also a bare literal, so it cannot be tuned per scene.

I want two public, inspector-editable fields next to Pitch: one for the step added per loop, defaulting to 0.1f so the per-loop rise stays the same, and one for the ceiling, defaulting to 1.5f. The doc comment on the ceiling explains why it must stay below 2. At 1.5 the game runs at one and a half times speed and SPB is 0.25 seconds at 120 BPM, which keeps it clearly positive. Clamping inside SetPitch would also work, but SetPitch is the general setter that Load calls with the starting Pitch. Capping there would quietly override a deliberate starting pitch, and the problem exists only in the automatic per-loop rise. So the limit belongs in CheckEndTrack.

There is one edge case to get right. If a scene sets Pitch at or above the ceiling to begin with, a plain Mathf.Min(Pitch + step, MaxPitch) would pull it down on the first wrap. Because of that, the rise happens only while Pitch is below MaxPitch, and the sum is then capped with Mathf.Min. This also absorbs float drift: 1 plus five steps of 0.1f can land slightly above 1.5, and the cap brings it back to exactly 1.5. SetPitch is still called on every wrap as before, so the mixer PitchValue and Speed are refreshed the same way. The comment in CheckEndTrack that says each loop raises pitch by 0.1 has to be reworded.

With defaults at 120 BPM and starting pitch 1, loops 1 through 5 give pitches 1.1 to 1.5, the same as today. From loop 6 on, the current code keeps going to 1.6, 1.7 and onward, until SPB hits 0 around loop 10. With the cap, the pitch stays at 1.5, SPB stays at 0.25 and Speed stays at 1.5 times AbsoluteSpeed. A scene that starts at pitch 1.8 keeps 1.8 on every wrap instead of being lowered.

A test should check that after N wraps the pitch equals min(1 + N * step, MaxPitch), that SPB never drops to zero or below with default settings, and that a starting pitch above the ceiling is left unchanged by wraps. Callers read Speed, SPB and LoopCounter, and none of them needs to change.

@@ -28,6 +28,15 @@
         /// </summary>
         public int Duration = 2;
         public float Pitch = 1f;
+        /// <summary>
+        /// Pitch added each time the track wraps in CheckEndTrack.
+        /// </summary>
+        public float PitchStepPerLoop = 0.1f;
+        /// <summary>
+        /// Highest pitch the per-loop rise may reach. SPB is absoluteSPB times (2 - pitch), so this
+        /// must stay below 2 to keep jump timing positive.
+        /// </summary>
+        public float MaxPitch = 1.5f;
         [Space(15)]
         public List<EqualizerScript> Equalizers;
         public List<TrackPoint> MainThemeMap;
@@ -258,11 +267,15 @@
             if (mainTheme.time >= TrackLength)
             {
                 // The overshoot past TrackLength is kept, so no time is lost. The perfect layer
-                // follows, and each loop raises pitch by 0.1.
+                // follows, and each loop raises pitch by PitchStepPerLoop until it reaches
+                // MaxPitch. A starting pitch already at or above MaxPitch is left as it is.
                 mainTheme.time = mainTheme.time - TrackLength;
                 perfectLine.time = mainTheme.time;
                 LoopCounter++;
-                Pitch += 0.1f;
+                if (Pitch < MaxPitch)
+                {
+                    Pitch = Mathf.Min(Pitch + PitchStepPerLoop, MaxPitch);
+                }
                 SetPitch(Pitch);
             }
             var prev = FullTrackTime;
